When a sensor read or write fails, nothing anywhere records it. The status code from the native library is thrown away, so a failed LED read looks like an LED in an unknown state, and a failed temperature read looks like a temperature of 0. A failed LED or write-protection write simply does not happen, and nobody can tell.

Each failure should be reported to the attached debugger. The report should say which native step failed, for which sensor, and with what code. Return values and behaviour must stay exactly as they are today.

The wrapper calls several native entry points for every sensor access: wha_open, wha_SensorObjectCreate, wha_GetSensorInformation or wha_SetSensorStatus, wha_SensorObjectDestroy and wha_close. SensorGetSingleInfo in WNAS_SENSOR_OP returns the first nonzero code it meets, and SensorSetSingleInfo returns a nonzero destroy code ahead of the set's code. That code is then dropped one level up. GetInfo in WNAS_SENSOR_OBJECT calls SensorGetSingleInfo and ignores its result, then returns m_status, which a failed read leaves untouched. SetInfo ignores the result of SensorSetSingleInfo completely. Below that level, create never checks the handle it gets back, and destroy never looks at what wha_close returns.

This matters because every failure turns into an ordinary-looking value. The thermal getters return the raw GetInfo value, so a failed read on a new object becomes 0. The temperature monitor then classifies that 0 against the loaded bounds and probably reports it as a critical reading, with no sign that the sensor was never read. A failed write to the status LED or to flash write protection leaves no trace at all. The file already declares PInvoke.OutputDebugString and never uses it. That looks like the intended channel for exactly this kind of diagnostic, and it needs no new dependency.

I considered changing the return types so callers could see the codes. GetInfo returns an int that callers treat as the reading, though. The voltage code divides it by 1000, and the temperature monitor passes it straight into the status classification. SetInfo is void. Changing either would ripple through every Mivoza class and the service code that uses them. The task asks for visibility, not new contracts, so all results stay as they are and the codes go to the debug output.

I report at two levels. Inside WNAS_SENSOR_OP, a private static helper TraceFailure formats the native step name, the sensor type and location enum values, and the code. It is called at each point where a step returns nonzero. Only this level knows which step failed. That includes the destroy that runs after a failed wha_GetSensorInformation, whose result was previously discarded without a look. In WNAS_SENSOR_OBJECT, GetInfo and SetInfo keep the code that WNAS_SENSOR_OP returns. When it is nonzero, they send one summary line built with SensorTypeName, SensorDeviceName and SensorStatusName. Those three methods already exist to give human labels, and they read better in a debugger than bare enum values. The summary for a read also states which value is being handed back, because that is the misleading part.

In create, a zero handle from wha_open probably means the library could not open the platform. That gets its own message, because every later call on that handle will fail for the same reason. In destroy, I now keep the int from wha_close and report it if it is nonzero. The field is still not cleared, so the existing note about calls made after destroy remains true.

Control flow must not move. In SensorGetSingleInfo, the early return after a failed create becomes a braced block that traces and then returns the same ret. The read-failure branch traces, destroys, traces a destroy failure if there is one, and still returns the read's code. The final destroy traces its code and returns it as before, and success still returns 0. In SensorSetSingleInfo, setRet is traced right after wha_SetSensorStatus, and the destroy's code right after the destroy. The existing test order is untouched: destroy failure returned first, then setRet. Where I leave the existing "if (ret != 0) return ret" in place after the destroy, the added trace simply sits in front of it.

Take a status LED read where wha_GetSensorInformation returns 3 on a fresh object. Today getStatusLED gets 0 from GetInfo six times, matches nothing, and returns SS_LED_ERROR silently. With the change it still returns SS_LED_ERROR. Each read also emits "TallaRia: wha_GetSensorInformation failed for type ST_LED, location SL_LED_STATUS, code 3" and "TallaRia: reading LED Error/Health failed with code 3, returning 0". Take a second case: setFwpEnable where wha_SetSensorStatus returns 5 and the destroy succeeds. Today SetInfo drops the 5. Now it emits the step line and then "TallaRia: writing Enable to FWP Flash Write Protection failed with code 5".

There are a few edge cases. When only the final destroy fails in SensorGetSingleInfo, ss_status has already been updated. The summary therefore shows the new reading as the returned value, which is accurate. For thermal or voltage sensors the value is below SS_SI_THRESHOLD, so SensorStatusName prints it as a number. SS_SENSOR_ERRCODE prints as "Unknown", which is no worse than today. Nothing is written to the debug output on the success path. Successful reads and writes therefore make exactly the same native calls as before, plus reading wha_close's result, which was already returned.

I need to fix two comments. The GetInfo summary claims the code is ignored, which stops being quite true. The SetInfo summary should say that the dropped result still reaches the debug output. A test should pin down that getStatusLED, getLEDBrightness, isFwpEnable and the thermal getters return the same values under a failing driver as they do now. Ideally it should also capture the debug text for one failed read and one failed write. At minimum, the naming methods' existing outputs must stay unchanged, since the summaries now depend on them.

@@ -145,12 +145,24 @@
         public void create()
         {
             m_handle = WNAS_API.wha_open(tag_hw_platform.ASPIRE_S15);
+            if (m_handle == IntPtr.Zero)
+                PInvoke.OutputDebugString("TallaRia: wha_open returned a null handle");
             return;
         }
         public void destroy()
         {
-            WNAS_API.wha_close(m_handle);
-            return;
+            int ret = WNAS_API.wha_close(m_handle);
+            if (ret != 0)
+                PInvoke.OutputDebugString(string.Format("TallaRia: wha_close failed, code {0}", ret));
+            return;
+        }
+        /// <summary>
+        /// Sends one line to the debug output naming the native step that failed, the sensor it
+        /// was called for and the code it returned. It does not change any result.
+        /// </summary>
+        private static void TraceFailure(string step, tag_sensor_type ss_type, tag_sensor_location ss_location, int ret)
+        {
+            PInvoke.OutputDebugString(string.Format("TallaRia: {0} failed for type {1}, location {2}, code {3}", step, ss_type, ss_location, ret));
         }
         /// <summary>
         /// Reads one sensor's status through a create, read, destroy cycle on the open handle.
@@ -165,11 +177,17 @@
             IntPtr ss_info = new IntPtr();
 		    ret = WNAS_API.wha_SensorObjectCreate(m_handle, ss_type, ss_location, ref ss_info);
             if (ret != 0)
+            {
+                TraceFailure("wha_SensorObjectCreate", ss_type, ss_location, ret);
                 return ret;
+            }
             ret = WNAS_API.wha_GetSensorInformation(m_handle, ss_info);
             if (ret != 0)
             {
-                WNAS_API.wha_SensorObjectDestroy(m_handle, ref ss_info);
+                TraceFailure("wha_GetSensorInformation", ss_type, ss_location, ret);
+                int destroyRet = WNAS_API.wha_SensorObjectDestroy(m_handle, ref ss_info);
+                if (destroyRet != 0)
+                    TraceFailure("wha_SensorObjectDestroy", ss_type, ss_location, destroyRet);
                 return ret;
             }
             // The driver fills the object in place, so the status is read back from the same
@@ -182,6 +200,8 @@
 
 		    ret = WNAS_API.wha_SensorObjectDestroy(m_handle, ref ss_info);
 		    if (ret != 0)
+		        TraceFailure("wha_SensorObjectDestroy", ss_type, ss_location, ret);
+		    if (ret != 0)
 			    return ret;		
 		    return 0;
         }
@@ -197,7 +217,10 @@
 		    // If creation fails no object exists, so there is nothing to destroy and the create
 		    // code is returned.
 		    if (ret != 0)
+		    {
+			    TraceFailure("wha_SensorObjectCreate", ss_type, ss_location, ret);
 			    return ret;
+		    }
 
 		    // Reading the block first keeps the link pointers, type and location as the native
 		    // create set them, so ss_status is the only field that differs when the block is
@@ -212,8 +235,12 @@
 		    // Held rather than returned at once, so the destroy below runs whenever the create
 		    // succeeded.
 		    int setRet = WNAS_API.wha_SetSensorStatus(m_handle, ss_info);
+		    if (setRet != 0)
+		        TraceFailure("wha_SetSensorStatus", ss_type, ss_location, setRet);
             // A failure to destroy the object is reported first, then that of setting the status.
             ret = WNAS_API.wha_SensorObjectDestroy(m_handle, ref ss_info);
+            if (ret != 0)
+                TraceFailure("wha_SensorObjectDestroy", ss_type, ss_location, ret);
 		    if (ret != 0)
 		    	return ret;		
 		    return setRet;
@@ -239,28 +266,35 @@
             m_ssLocation = ss_location;
         }
         /// <summary>
-        /// Ignores the code that SensorGetSingleInfo returns. A failed read leaves m_status
-        /// unchanged, so a new object returns 0 and a reused one returns its previous reading.
+        /// A nonzero code from SensorGetSingleInfo is sent to the debug output with the sensor's
+        /// names, but it does not change the result. A failed read leaves m_status unchanged, so a
+        /// new object returns 0 and a reused one returns its previous reading.
         /// Every status constant is below 2^31, so the cast to int keeps them positive.
         /// </summary>
         public int GetInfo()
         {
             WNAS_SENSOR_OP wnasSensorOp = new WNAS_SENSOR_OP();
             wnasSensorOp.create();
-            wnasSensorOp.SensorGetSingleInfo(m_ssType, m_ssLocation, ref m_status);
+            int ret = wnasSensorOp.SensorGetSingleInfo(m_ssType, m_ssLocation, ref m_status);
             wnasSensorOp.destroy();
+            if (ret != 0)
+                PInvoke.OutputDebugString(string.Format("TallaRia: reading {0} {1} failed with code {2}, returning {3}",
+                    SensorTypeName(m_ssType), SensorDeviceName(m_ssLocation), ret, SensorStatusName(m_status)));
             return (int)m_status;
         }
         /// <summary>
         /// The native result of the write is dropped, so callers cannot tell whether the status was
-        /// set.
+        /// set; a nonzero code is only sent to the debug output.
         /// </summary>
         public void SetInfo(uint ss_status)
         {
             WNAS_SENSOR_OP wnasSensorOp = new WNAS_SENSOR_OP();
             wnasSensorOp.create();
-            wnasSensorOp.SensorSetSingleInfo(m_ssType, m_ssLocation, ss_status);
+            int ret = wnasSensorOp.SensorSetSingleInfo(m_ssType, m_ssLocation, ss_status);
             wnasSensorOp.destroy();
+            if (ret != 0)
+                PInvoke.OutputDebugString(string.Format("TallaRia: writing {0} to {1} {2} failed with code {3}",
+                    SensorStatusName(ss_status), SensorTypeName(m_ssType), SensorDeviceName(m_ssLocation), ret));
             return;
         }
         /// <summary>
